When a read for a direct-debit letter fails and the exception handler returns, the caller gets a blank or half-filled entity or table, or a rental amount of 0. None of these can be told apart from genuine data, so a letter could be printed with wrong figures.

Let callers ask, for a given application number, whether any of the bank, document, account name, applicant detail or maximum rental reads failed, and which. A later successful read should clear that failure, and callers should be able to start an application afresh. Existing results and exception handling must stay as they are.

The letter reads all share one shape. They call the persistence object inside a try block, and on any exception they call `ExceptionHandler.HandleException(exp, "BusinessPolicy")`. If that call returns, the method carries on and hands back whatever it has. The comments admit the consequence: `ReadBankData` may return an entity that is unfilled or only partly filled, and `ReadMaxRentalAmount` gives the caller 0, not an error.

That is awkward for a class whose output ends up on a letter. A 0 from `ReadMaxRentalAmount` can mean that the stored maximum really is 0 or that the query failed. An account name table with no rows can mean that there are no names or that the read broke. The information exists for a moment, in the catch block, and is then lost to everyone except the handler.

The obvious alternative is to make these methods rethrow, as the header comment says the sign-off, seal and applicant methods do. I reject that because it changes what existing callers get: code that today continues with a starting value would suddenly see an exception. Whether a given exception is swallowed appears to be the decision of the handler and its policy name, and I have no reason to move that decision into this class.

Changing return types is no better. `ReadAccountName` and `ReadApplicant_detail` return nothing and fill the caller's table, so a success flag there would be easy to add, but `ReadMaxRentalAmount` returns a decimal and the bank and document methods return entities. Callers already chain straight onto those returned values, so the signatures have to stay put. The outcome must therefore be available beside the result, not inside it.

So I keep the outcome on the business object. Each read records success straight after its persistence call and failure at the top of its catch block, and new members answer questions about what is recorded. `HasFailedLetterParts` gives the yes or no a caller needs before printing, and `GetFailedLetterParts` says which parts are affected. The parts are a small nested enum, `LetterPart`, because comparing enum values is safer than having callers match on text.

The record has to be keyed by application number as well as by part. One instance can serve several applications in turn, and a failure for one must not condemn the letter for another. A single "last read failed" flag would be wrong for a second reason too: a good account name read following a failed bank read would wipe out the failure that matters.

For storage I use a list of pairs of application number and part, holding only the failures. A dictionary keyed by the number looks more natural, but it throws on a null key. The reads accept a null number today and simply pass it to the persistence object, so a new exception raised while recording would be a change in behaviour. A list of `KeyValuePair` compares null keys without complaint, and it stays tiny because it holds at most one entry per application and part.

`RecordLetterRead` removes any existing entry for the pair first and then adds one only when the read failed. That gives the rule I want, which is that the latest read decides. Two failures in a row leave one entry, and a successful retry leaves none. The failure is recorded before the handler is called, because the handler may rethrow under some policy, and in that case the record should still be right for a caller who catches the exception further up.

Take `ReadMaxRentalAmount("DDL-1")` when the persistence call throws and the handler returns. Under the present lines the caller receives 0 and has nothing else to go on. Under the new lines it still receives 0, but `HasFailedLetterParts("DDL-1")` is true and `GetFailedLetterParts("DDL-1")` holds the single value `MaxRentalAmount`. If the call is repeated and the persistence object returns 4100.50, the method returns 4100.50 as it does now, and the list of failed parts is empty again.

As a second example, suppose `ReadAccountName` and then `ReadBankData` both fail for "DDL-1", while every read for "DDL-2" succeeds. Today both applications look alike apart from missing rows. With the record, asking about "DDL-1" gives `BankData` followed by `AccountName`, since I sort the result into the order in which the enum declares its values and not the order of failure. Asking about "DDL-2" gives an empty array. A stable order makes the answer easier to show to a user and easier to assert on.

The two document methods, `ReadDDletterDocument` and `ReadDDLetterDocuments`, call the same persistence read and differ in who creates the entity. I let them share `LetterDocument`. The cost is that a success through one clears a failure through the other, even though the entity from the failed call is still incomplete. I accept that, because the question is whether the latest attempt at that part worked, and a caller who retries through either method should use the entity it just got back.

An empty answer means that no recorded read failed, not that every part was read. I considered tracking unread parts too, but that would require this class to know which parts a given letter needs, and nothing in these methods says so. The comment on the query states the limit plainly. I also provide `ClearFailedLetterParts`, so that a caller who begins an application again on the same object is not held back by a failure in a part it no longer reads.

The header comment needs care. It says that each method casts the `PO` field and that any method called after Dispose throws inside its try block. The query methods do neither, so I narrow both sentences to the data methods. A data read after disposal still throws inside its try block, and if it is one of the letter reads it is recorded as a failure like any other, which is the right answer. The only new import is `System.Collections.Generic`.

Tests should first pin that the existing results hold: the same entity instance comes back from the calls that are given one, and the maximum rental value is unchanged. Then a forced failure, for instance passing a null `DDBank` so that reaching its `DataSource` throws inside the try block, should mark `BankData` for that number alone, whether or not the handler rethrows. A following good read should clear it, two failures should report the part once, and clearing one application should leave another application's failures in place.

@@ -1,13 +1,16 @@
 /*
  * Wraps a DDLetterPrintingPO for direct-debit bank details, sign-off requests, seal and stationery
  * configuration, and direct-debit letter documents. The constructor creates the persistence object
- * and stores it in the inherited PO field, and each method casts that field back to
+ * and stores it in the inherited PO field, and each data method casts that field back to
  * DDLetterPrintingPO and forwards its arguments. Two error styles are used: the bank and document
  * methods pass exceptions to ExceptionHandler and return their starting value, while the sign-off,
- * seal and applicant methods rethrow to the caller. Dispose releases the persistence object and
- * nulls the field, so calling any method after Dispose throws inside its try block.
+ * seal and applicant methods rethrow to the caller. The letter reads that take an application
+ * number and use ExceptionHandler also record whether they succeeded, so a caller can ask which
+ * parts of a letter failed to load. Dispose releases the persistence object and nulls the field,
+ * so calling any data method after Dispose throws inside its try block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Cap.Infrastructure.Entities.WorkQueue;
@@ -23,6 +26,32 @@
 	public class DDLetterPrintingBO: BusinessObject, IDisposable
 	{
 		/// <summary>
+		/// The parts of a direct-debit letter whose read outcome is recorded per application
+		/// </summary>
+		public enum LetterPart
+		{
+			/// <summary>Filled by ReadBankData</summary>
+			BankData,
+
+			/// <summary>Filled by ReadDDletterDocument and ReadDDLetterDocuments</summary>
+			LetterDocument,
+
+			/// <summary>Filled by ReadAccountName</summary>
+			AccountName,
+
+			/// <summary>Filled by ReadApplicant_detail</summary>
+			ApplicantDetail,
+
+			/// <summary>Returned by ReadMaxRentalAmount</summary>
+			MaxRentalAmount
+		}
+
+		// Holds one entry for each application number and letter part whose latest read failed.
+		// A list of pairs is used because a dictionary would reject a null application number.
+		private readonly List<KeyValuePair<string, LetterPart>> failedLetterReads =
+			new List<KeyValuePair<string, LetterPart>>();
+
+		/// <summary>
 		/// Constructor for DDLetterPrinting Business Logic Class
 		/// </summary>
 		public DDLetterPrintingBO()
@@ -250,9 +279,12 @@
             try
             {
                 ((DDLetterPrintingPO)this.PO).ReadBankDataPO(objDDBank.DataSource, application_number);
-            }
-            catch (Exception exp)
-            {
+                RecordLetterRead(application_number, LetterPart.BankData, true);
+            }
+            catch (Exception exp)
+            {
+                // Recorded before the handler runs, because the handler may rethrow.
+                RecordLetterRead(application_number, LetterPart.BankData, false);
                 ExceptionHandler.HandleException(exp, "BusinessPolicy");
             }
             // Returns the same instance that was passed in. On failure it comes back unfilled, or
@@ -271,9 +303,11 @@
             try
             {
                 ((DDLetterPrintingPO)this.PO).ReadDDLetterDocument(application_number, objDDBankDoc.DataSource);
-            }
-            catch (Exception exp)
-            {
+                RecordLetterRead(application_number, LetterPart.LetterDocument, true);
+            }
+            catch (Exception exp)
+            {
+                RecordLetterRead(application_number, LetterPart.LetterDocument, false);
                 ExceptionHandler.HandleException(exp, "BusinessPolicy");
             }
 			return objDDBankDoc;
@@ -290,9 +324,11 @@
 			try
 			{
 				((DDLetterPrintingPO)this.PO).ReadDDLetterDocument(appNo,entity.DataSource);
+				RecordLetterRead(appNo, LetterPart.LetterDocument, true);
 			}
 			catch(Exception exp)
 			{
+				RecordLetterRead(appNo, LetterPart.LetterDocument, false);
 				ExceptionHandler.HandleException(exp, "BusinessPolicy");
 			}
 			
@@ -309,9 +345,11 @@
 			try
 			{
                 ((DDLetterPrintingPO)this.PO).ReadAccountNamePO(dtAccountNames, application_number);
+				RecordLetterRead(application_number, LetterPart.AccountName, true);
 			}
 			catch (Exception exp)
 			{
+				RecordLetterRead(application_number, LetterPart.AccountName, false);
 				ExceptionHandler.HandleException(exp, "BusinessPolicy");
 			}
 		}
@@ -325,9 +363,11 @@
 			try
 			{
 				((DDLetterPrintingPO)this.PO).ReadApplicant_detailPO(dtApplicant_detail, application_number);
+				RecordLetterRead(application_number, LetterPart.ApplicantDetail, true);
 			}
 			catch (Exception exp)
 			{
+				RecordLetterRead(application_number, LetterPart.ApplicantDetail, false);
 				ExceptionHandler.HandleException(exp, "BusinessPolicy");
 			}
 		}
@@ -338,16 +378,79 @@
 		public decimal ReadMaxRentalAmount(string application_number)
 		{
 			// If the read fails and the handler returns, the caller receives 0, not an error.
+			// GetFailedLetterParts tells that 0 apart from a stored amount of 0.
 			decimal retValue = 0;
 			try
 			{
 				retValue = ((DDLetterPrintingPO)this.PO).ReadMaxRentalAmountPO(application_number);
+				RecordLetterRead(application_number, LetterPart.MaxRentalAmount, true);
 			}
 			catch (Exception exp)
 			{
+				RecordLetterRead(application_number, LetterPart.MaxRentalAmount, false);
 				ExceptionHandler.HandleException(exp, "BusinessPolicy");
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Tells whether the latest read of any letter part failed for the application, so that a
+		/// letter is not printed from blank or partly filled data.
+		/// </summary>
+		public bool HasFailedLetterParts(string application_number)
+		{
+			return GetFailedLetterParts(application_number).Length > 0;
+		}
+
+		/// <summary>
+		/// Lists the letter parts whose latest read failed for the application, in the order in
+		/// which LetterPart declares them. A part that was never read is not listed, so an empty
+		/// result does not mean that every part was read.
+		/// </summary>
+		public LetterPart[] GetFailedLetterParts(string application_number)
+		{
+			List<LetterPart> failedParts = new List<LetterPart>();
+
+			foreach (KeyValuePair<string, LetterPart> failedRead in failedLetterReads)
+			{
+				if (failedRead.Key == application_number)
+				{
+					failedParts.Add(failedRead.Value);
+				}
+			}
+
+			failedParts.Sort();
+
+			return failedParts.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets the failed reads of one application, for a caller that starts its letter afresh.
+		/// Failures of other applications are kept.
+		/// </summary>
+		public void ClearFailedLetterParts(string application_number)
+		{
+			failedLetterReads.RemoveAll(delegate(KeyValuePair<string, LetterPart> failedRead)
+			{
+				return failedRead.Key == application_number;
+			});
+		}
+
+		/// <summary>
+		/// Records the outcome of a letter read. The latest read of a part decides.
+		/// </summary>
+		private void RecordLetterRead(string application_number, LetterPart part, bool succeeded)
+		{
+			KeyValuePair<string, LetterPart> letterRead =
+				new KeyValuePair<string, LetterPart>(application_number, part);
+
+			// Removing first keeps repeated failures of one part down to a single entry.
+			failedLetterReads.Remove(letterRead);
+
+			if (!succeeded)
+			{
+				failedLetterReads.Add(letterRead);
+			}
 		}
 		
 		/// <summary>
